When a backup run meets one file it cannot read, for example one another program holds locked, the whole folder fails. Files already uploaded from it are never committed, later files are never tried, and every following run starts over. A failure in the first of the folders named by the time recording settings also keeps the second from being backed up, and the warning does not say which one failed.

Readable files should be backed up and remembered regardless. Anything unreadable should still raise backup_failed, each of those folders should be handled independently, and its warning should name it. Direct callers of UploadDir should see no difference.

The weakness starts in UploadDirRec. It loops over dir.GetFiles(), looks each file up in uploadedItems, and awaits connector.UploadAsync for every file it does not find there. Nothing in that walk catches anything, so the first exception leaves the recursion, leaves UploadDir before CommitAsync is reached, and lands in the catch of whichever source Execute is working on.

The cost is larger than one missing file. UploadDir passes the collected items to CommitAsync in a single call after the walk has finished. Files that are already transferred when the exception comes are therefore never committed, and CommitBackup never receives them. The next run does not find them in uploadedItems and sends them again, only to stop at the same file if it is still locked. A data folder that belongs to a running program can easily stay in that state for good.

Take a folder with a.dat, b.dat and c.dat, listed in that order, where b.dat is locked by another process and nothing is recorded yet. Under the present lines a.dat is uploaded, b.dat throws, c.dat is never tried, no commit happens, and the source gets one backup_failed warning. With the new lines a.dat and c.dat end up in items and are committed together, b.dat ends up in the list of unreadable paths, and the source still gets its backup_failed warning. On the next run with b.dat still locked, a.dat and c.dat match the recorded items, only b.dat is tried again, and the result is backup_failed once more without a repeated transfer.

The second weakness is in the loop over GetTimecardBackupDirs. One try surrounds both the settings lookup and all the folders. If the lookup yields Database and then FileAttachment, and the Database upload throws because the commit is refused, FileAttachment is not attempted at all, and the warning carries no module. The success path for an empty folder already sets module to dir.Key, so the information is at hand and is merely lost on failure. I put a try inside the loop and keep the outer one for the lookup, where no folder is known yet and a warning without a module is the honest answer.

The obvious approach for files is to catch IOException and UnauthorizedAccessException around UploadAsync and move on. I do not trust that, because a dropped connection can also surface as an IOException, and then a backend outage would look like a long series of unreadable files, each one waiting for its own failure. The connector may also wrap a local error in a type of its own. So the exception type is a poor witness in both directions.

Instead I ask the file. When an upload fails, the new CanRead helper tries to open that file for reading, and only if this fails too is the file recorded and skipped. If the file opens without trouble, the exception passes on exactly as it does today and the whole source fails, which is right when the backend is the problem. I use an exception filter for this, so an error that is not ours to handle is never caught and rethrown.

Checking after the failure is deliberate. A check before each upload would open every new file twice, and FileInfo.OpenRead shares the file for reading only, which may be stricter than the way the connector opens it. A file that uploads fine today could then be turned away. Asked afterwards, the check can only influence files that have failed anyway. The remaining gap is a lock released between the failure and the check; the source then fails as it does now, and the next run has a fair chance.

Folders need the same care, since GetFiles or GetDirectories can throw for a subfolder the service account may not list. There the exception comes straight from the file system, so the two exception types are a sufficient test. I fetch both listings at the top of the method inside one try. A folder that cannot be listed is recorded once and its siblings are still walked. The small shift is that subfolders are listed before the files of their parent are uploaded, so one created during those uploads waits for the next run.

UploadDir is public and static, so other code may call it. I add the list of unreadable paths as an optional last parameter that defaults to null, and both filters require it to be non-null. A call with the present seven arguments compiles as before, and the first unreadable path still makes it throw. That matters because such a caller has no other way to learn that the returned array is incomplete.

The three sources share the same sequence of upload, CommitBackup and a decision about warnings, and with a third outcome I do not want that decision written three times. BackupFolder takes it over, with a flag for whether an empty result deserves backup_not_possible. The first source passes true, the configured folders pass true except for FileAttachment, and the last source passes false, which matches what each does at present. AddWarning replaces the repeated construction of WarningInfo with the same fields and the same timestamp format.

The order inside BackupFolder is important. Unreadable paths are examined before the empty result, so a folder whose only new file is locked gives backup_failed and not backup_not_possible as well. That is also what it gives today through the exception. I considered a separate warning value for a partial backup, but whatever displays these warnings probably knows only the existing values, so I stay with backup_failed and write the individual paths to the log.

What changes for someone watching the warnings is small. A failing configured folder now carries its name as module, and two failing folders give two warnings where there was one. An already stored warning without a module is probably cleared on the next run, since the comparison with stored warnings appears to include the module; that should be checked. The log line for such a failure names the folder too, while the messages for the other sources keep their wording.

One point about the connector has to be confirmed. If a file becomes unreadable halfway through its transfer, some of it may already sit under the job id. Only completed items are handed to CommitAsync, so the fragment is probably ignored, but I would verify it against the backend. The failed file never enters items, so it is neither returned nor recorded as uploaded.

Tests should pin down the walk first: a folder with one file held open with FileShare.None must return the other files and list exactly the locked path, and the same folder without the list must throw. A connector that fails while every file is readable must still make the call throw, even with the list supplied. For Execute, a failing Database folder should leave FileAttachment uploaded and produce a warning whose module is Database, and a failed login should still give one warning with no module.

@@ -2,9 +2,11 @@
  * Uploads local backup folders to a remote backend through a Connector and reports the results.
  * The folders are the Exchange Sync backup folder, the timeCard 10 database and attachment folders
  * (read from its web settings), and the Dakota data folder. Execute loads a JSON state file
- * listing every item already committed. For each source it calls UploadDir, which skips files
- * already in that list and commits the rest as one job. CommitBackup then adds the new items to
- * the list, rewrites the state file and posts the item metadata. Backup warnings are reconciled
+ * listing every item already committed. For each source BackupFolder calls UploadDir, which skips
+ * files already in that list, leaves out files and folders that cannot be read and commits the
+ * rest as one job. CommitBackup then adds the new items to the list, rewrites the state file and
+ * posts the item metadata. Unreadable paths give a backup_failed warning for their source even
+ * though the other files were committed. Backup warnings are reconciled
  * against the stored warnings, so only new ones are posted; Copy and CopyAll are a separate
  * folder-copy helper not used by Execute.
  */
@@ -106,80 +108,43 @@
                         catch (ApplicationException) {
                         }
                         if (dir != null) {
-                            JArray items = await UploadDir(backend, target, organisation, "Backup", "Exchange Sync für timeCard 10", dir, uploadedItems);
-
                             // The state is committed per source, so uploads that already succeeded
                             // stay recorded even if a later source throws.
-                            await CommitBackup(backend, target, organisation, fn, uploadedItems, items);
-                            // Any empty result raises backup_not_possible: a missing folder, a
-                            // folder whose files all match the state, or a commit that returned
-                            // nothing.
-                            if (items.Count == 0) {
-                                WarningInfo warning = new WarningInfo {
-                                    org = organisation,
-                                    systemId = Persistence.SystemId,
-                                    customerId = Persistence.CustomerId,
-                                    name = "Exchange Sync für timeCard 10",
-                                    warning = "backup_not_possible",
-                                    ts = DateTime.UtcNow.ToString("o")
-                                };
-                                warnings.Add(warning);
-                            }
+                            await BackupFolder(backend, target, organisation, fn, "Exchange Sync für timeCard 10", null, "Exchange Sync für timeCard 10", dir, true, uploadedItems, warnings);
                         }
                     }
                     catch (Exception ex)
                     {
                         Logger.ErrorFormat("Backup of Exchange Sync failed: {0}", ex.Message);
-                        WarningInfo warning = new WarningInfo {
-                            org = organisation,
-                            systemId = Persistence.SystemId,
-                            customerId = Persistence.CustomerId,
-                            name = "Exchange Sync für timeCard 10",
-                            warning = "backup_failed",
-                            ts = DateTime.UtcNow.ToString("o")
-                        };
-                        warnings.Add(warning);
+                        AddWarning(warnings, organisation, "Exchange Sync für timeCard 10", null, "backup_failed");
                     }
 
                     try {
                         // GetTimecardBackupDirs throws on missing credentials or a failed login or
-                        // settings request. A throw while uploading one folder also stops the
-                        // remaining folders; either way this gives a single backup_failed warning
-                        // with no module.
+                        // settings request. No folder is known in that case, so the outer catch
+                        // gives a single backup_failed warning with no module.
                         var dirs = await GetTimecardBackupDirs();
                         foreach (var dir in dirs) {
-                            JArray items = await UploadDir(backend, target, organisation, "Backup", "timeCard 10/" + dir.Key, dir.Value, uploadedItems);
-
-                            await CommitBackup(backend, target, organisation, fn, uploadedItems, items);
-                            // FileAttachment is excluded, so an empty or fully uploaded attachment
-                            // folder raises no warning. Only the Database folder can give
-                            // backup_not_possible.
-                            if (items.Count == 0 && dir.Key != "FileAttachment") {
-                                WarningInfo warning = new WarningInfo {
-                                    org = organisation,
-                                    systemId = Persistence.SystemId,
-                                    customerId = Persistence.CustomerId,
-                                    name = "timeCard 10",
-                                    module = dir.Key,
-                                    warning = "backup_not_possible",
-                                    ts = DateTime.UtcNow.ToString("o")
-                                };
-                                warnings.Add(warning);
+                            // Each folder has its own catch, so a throw while uploading one folder
+                            // does not stop the remaining ones, and the warning names the folder
+                            // as its module.
+                            try {
+                                // FileAttachment is excluded from the empty check, so an empty or
+                                // fully uploaded attachment folder raises no warning. Only the
+                                // Database folder can give backup_not_possible.
+                                await BackupFolder(backend, target, organisation, fn, "timeCard 10", dir.Key, "timeCard 10/" + dir.Key, dir.Value, dir.Key != "FileAttachment", uploadedItems, warnings);
+                            }
+                            catch (Exception ex)
+                            {
+                                Logger.ErrorFormat("Backup of timeCard 10/{0} failed: {1}", dir.Key, ex.Message);
+                                AddWarning(warnings, organisation, "timeCard 10", dir.Key, "backup_failed");
                             }
                         }
                     }
                     catch (Exception ex)
                     {
                         Logger.ErrorFormat("Backup of timeCard 10 failed: {0}", ex.Message);
-                        WarningInfo warning = new WarningInfo {
-                            org = organisation,
-                            systemId = Persistence.SystemId,
-                            customerId = Persistence.CustomerId,
-                            name = "timeCard 10",
-                            warning = "backup_failed",
-                            ts = DateTime.UtcNow.ToString("o")
-                        };
-                        warnings.Add(warning);
+                        AddWarning(warnings, organisation, "timeCard 10", null, "backup_failed");
                     }
 
                     // Dakota is uploaded only when it is installed and its ProgramData folder
@@ -188,22 +153,13 @@
                         try {
                             string dir = System.Environment.ExpandEnvironmentVariables(@"%ProgramData%\ITSG\dakota_s");
                             if (Directory.Exists(dir)) {
-                                JArray items = await UploadDir(backend, target, organisation, "Backup", "Dakota", dir, uploadedItems);
-                                await CommitBackup(backend, target, organisation, fn, uploadedItems, items);
+                                await BackupFolder(backend, target, organisation, fn, "Dakota", null, "Dakota", dir, false, uploadedItems, warnings);
                             }
                         }
                         catch (Exception ex)
                         {
                             Logger.ErrorFormat("Backup of Dakota failed: {0}", ex.Message);
-                            WarningInfo warning = new WarningInfo {
-                                org = organisation,
-                                systemId = Persistence.SystemId,
-                                customerId = Persistence.CustomerId,
-                                name = "Dakota",
-                                warning = "backup_failed",
-                                ts = DateTime.UtcNow.ToString("o")
-                            };
-                            warnings.Add(warning);
+                            AddWarning(warnings, organisation, "Dakota", null, "backup_failed");
                         }
                     }
 
@@ -266,6 +222,51 @@
             {
                 Logger.ErrorFormat("Could not send backup infos: {0}", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Uploads and commits one local folder and adds the warning that fits the outcome. The
+        /// name and module go into the warning, remoteModule is the module part of the remote
+        /// subfolder. Exceptions from the upload or the commit are left to the caller.
+        /// </summary>
+        private async Task BackupFolder(string backend, string target, string organisation, string state, string name, string module, string remoteModule, string dir, bool warnIfEmpty, JArray uploadedItems, List<WarningInfo> warnings)
+        {
+            List<string> unreadable = new List<string>();
+            JArray items = await UploadDir(backend, target, organisation, "Backup", remoteModule, dir, uploadedItems, unreadable);
+
+            // The readable files are recorded first, so the next run only has to try the
+            // unreadable ones again.
+            await CommitBackup(backend, target, organisation, state, uploadedItems, items);
+
+            // Unreadable paths are checked before the empty result. A folder whose only new file is
+            // locked has failed, and must not be reported as backup_not_possible as well.
+            if (unreadable.Count > 0) {
+                Logger.ErrorFormat("Backup of {0} is incomplete: {1} path(s) could not be read", remoteModule, unreadable.Count);
+                AddWarning(warnings, organisation, name, module, "backup_failed");
+            }
+            // Any other empty result raises backup_not_possible if the caller asks for it: a
+            // missing folder, a folder whose files all match the state, or a commit that returned
+            // nothing.
+            else if (items.Count == 0 && warnIfEmpty) {
+                AddWarning(warnings, organisation, name, module, "backup_not_possible");
+            }
+        }
+
+        /// <summary>
+        /// Adds a warning with the current time and the ids of this system. The module is null for
+        /// warnings that concern a source as a whole.
+        /// </summary>
+        private static void AddWarning(List<WarningInfo> warnings, string organisation, string name, string module, string warning)
+        {
+            warnings.Add(new WarningInfo {
+                org = organisation,
+                systemId = Persistence.SystemId,
+                customerId = Persistence.CustomerId,
+                name = name,
+                module = module,
+                warning = warning,
+                ts = DateTime.UtcNow.ToString("o")
+            });
         }
 
         private async Task SendBackupInfo(string backend, string target, string organisation, JArray items)
@@ -507,9 +508,11 @@
         /// <summary>
         /// Uploads every file under dir that is not in uploadedItems and commits them together as
         /// one job. It returns the committed items tagged with folder and "ts", or an empty array
-        /// when dir is missing or nothing was new.
-        /// </summary>
-        public static async Task<JArray> UploadDir(string backend, string target, string organisation, string root, string module, string dir, JArray uploadedItems)
+        /// when dir is missing or nothing was new. Files and folders that cannot be read are left
+        /// out and their full paths are added to unreadable. Without that list the first of them
+        /// makes the call throw, and nothing is committed.
+        /// </summary>
+        public static async Task<JArray> UploadDir(string backend, string target, string organisation, string root, string module, string dir, JArray uploadedItems, List<string> unreadable = null)
         {
             JArray newItems = new JArray();
             if(!Directory.Exists(dir)) return newItems;
@@ -532,7 +535,9 @@
                 // "folder".
                 string folder = target.TrimEnd('/') + subfolder.TrimEnd('/');
 
-                await UploadDirRec(connector, job, folder, "/", new DirectoryInfo(dir), items, uploadedItems);
+                // Only files that were uploaded completely end up in items, so the commit below
+                // never covers an unreadable one.
+                await UploadDirRec(connector, job, folder, "/", new DirectoryInfo(dir), items, uploadedItems, unreadable);
                 if (items.Count > 0) {
                     var committedItems = await connector.CommitAsync(job, true, items);
 
@@ -561,23 +566,66 @@
         }
 
         /// <summary>
-        /// Walks dir depth-first, uploading files before subfolders. A file is skipped only when a
-        /// stored item has the same name, the same size and a folder equal to folder + reldir, so a
-        /// file whose content changes but whose length does not counts as already uploaded.
-        /// </summary>
-        private static async Task UploadDirRec(Connector connector, string job, string folder, string reldir, DirectoryInfo dir, List<UploadItem> items, JArray uploadedItems)
-        {
-            foreach(var file in dir.GetFiles()) {
+        /// Tells whether the file can be opened for reading right now. It is asked only after an
+        /// upload has failed, to tell a locked, protected or deleted file from a backend problem.
+        /// </summary>
+        private static bool CanRead(FileInfo file)
+        {
+            try {
+                using (file.OpenRead()) {
+                    return true;
+                }
+            }
+            catch (IOException) {
+                return false;
+            }
+            catch (UnauthorizedAccessException) {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Walks dir depth-first, uploading files before subfolders. A file is treated as already
+        /// uploaded only when a stored item has the same name, the same size and a folder equal to
+        /// folder + reldir, so a file whose content changes but whose length does not is skipped.
+        /// When unreadable is given, paths that cannot be read are added to it and the walk goes
+        /// on; when it is null, the first such path ends the walk with its exception.
+        /// </summary>
+        private static async Task UploadDirRec(Connector connector, string job, string folder, string reldir, DirectoryInfo dir, List<UploadItem> items, JArray uploadedItems, List<string> unreadable)
+        {
+            FileInfo[] files;
+            DirectoryInfo[] subdirs;
+            try {
+                files = dir.GetFiles();
+                subdirs = dir.GetDirectories();
+            }
+            catch (Exception ex) when (unreadable != null && (ex is IOException || ex is UnauthorizedAccessException))
+            {
+                Logger.WarnFormat("Could not read folder {0}: {1}", dir.FullName, ex.Message);
+                unreadable.Add(dir.FullName);
+                return;
+            }
+
+            foreach(var file in files) {
                 var _item = uploadedItems.FirstOrDefault(x => x["name"].Value<string>() == file.Name && x["size"].Value<long>() == file.Length && (folder + reldir) == x["folder"].Value<string>());
                 if(_item == null) {
-                    var item = await connector.UploadAsync(job, file.FullName, reldir);
-                    items.Add(item);
-                }
-            }
-            foreach(var subdir in dir.GetDirectories()) {
+                    try {
+                        var item = await connector.UploadAsync(job, file.FullName, reldir);
+                        items.Add(item);
+                    }
+                    // The exception type does not show whether the file or the connection is at
+                    // fault. If the file can be read, the error is passed on and ends the walk.
+                    catch (Exception ex) when (unreadable != null && !CanRead(file))
+                    {
+                        Logger.WarnFormat("Could not read file {0}: {1}", file.FullName, ex.Message);
+                        unreadable.Add(file.FullName);
+                    }
+                }
+            }
+            foreach(var subdir in subdirs) {
                 // Builds the relative path with forward slashes. Root "/" and subfolder "db" give
                 // "/db", and a nested "x" under it gives "/db/x".
-                await UploadDirRec(connector, job, folder, Path.Combine(reldir, subdir.Name).Replace('\\', '/'), subdir, items, uploadedItems);
+                await UploadDirRec(connector, job, folder, Path.Combine(reldir, subdir.Name).Replace('\\', '/'), subdir, items, uploadedItems, unreadable);
             }
         }
 
